The way limit settings are turned into stored text is spelled out separately in three methods: the business email getter, the device-info getter and the device-info setter. Nothing ties these copies together, so a change to one could quietly leave saved device info unreadable by the other. Rewrite this part of the class so the stored format, including the treatment of an empty setting, is defined in a single place that all three rely on. Existing saved values must keep reading the same, newly saved text must be identical to today's, and the public methods must keep their signatures and failures.

The three public accessors all deal with the same stored form: text turned into UTF-16 big-endian bytes and then wrapped in Base64. GetBusinessEmailFromRegedit and GetDeviceInfosFromRegedit each start from an empty result, compare the setting with string.Empty, and otherwise run Convert.FromBase64String followed by a BigEndianUnicode GetString. SetDeviceInfosFromRegedit does the reverse in one long assignment. So the format is written down three times, and the rule for an empty setting twice.

That is a weakness because the getter and setter for limitDeviceInfo only work as a pair. The header comment promises that text saved by one comes back unchanged from the other, yet the promise rests on two separate expressions happening to name the same encoding. If somebody adjusted only one of them, the code would still compile, and the device text would come back as different characters without any exception. The two getters are also styled differently, which hides the fact that they do the same job.

I want one definition of the format and accessors that say only which setting they touch. A private pair, EncodeLimitText and DecodeLimitText, does that, with the character encoding itself held in one read-only field, limitTextEncoding, that both directions use. After this, the encoding cannot differ between reading and writing, since neither helper names it on its own. The accessors become single statements over BusinesslimitDeviceEmail or limitDeviceInfo.

A smaller step would be to have the two getters share a decoder and leave the setter alone. That removes the most visible repetition but keeps the risky half, because the reading and writing sides would still state the encoding independently. Going the other way, a general settings wrapper that takes a setting name would have to know about two different configuration objects, and only one of the two settings is written here. That is more machinery than three accessors need. Keeping the helpers private also means the class offers callers nothing new to depend on.

A stored email of "AEE=" shows the reading side. Today it is not empty, so it decodes to the bytes 00 41 and the getter returns "A". With the shared decoder the same string passes the same comparison, yields the same two bytes, and returns "A" again. An empty setting skips decoding today and gives an empty string, and the decoder returns string.Empty for it before any Base64 work happens.

For writing, take the device text "BC". The present setter produces the bytes 00 42 00 43 and stores "AEIAQw==". EncodeLimitText obtains the same four bytes through limitTextEncoding and hands back the same Base64 text, which the setter assigns to limitDeviceInfo. Values already saved therefore need no migration, and an older build could still read what the new code writes.

Failures deserve the same care as successes. Only the empty string is treated specially now, so a null setting or one that is not Base64 makes Convert.FromBase64String throw. I keep the comparison against string.Empty and do not widen it to null or catch anything. Quietly turning a damaged value into empty text would change what callers learn about the setting, and this work is about where the format lives, not about what counts as valid. Passing null to the setter likewise still fails in GetBytes, before the setting is assigned.

MainController calls all three methods: it reads the device information in more than one place, saves a built string back, and reads the email. The names, parameters and return types stay as they are, so those calls need no attention. The comments do need some. The worked "AEE=" example and the remark about what throws belong beside the helpers now, because that is where the behaviour sits, and the header should say where the format is defined. The setter keeps a short remark that it is the inverse of the getter.

A test should go through the public methods, since the helpers are private. It should pin the exact stored text for a known input, such as "BC" giving "AEIAQw==", because a round trip alone would still pass if both directions moved to another encoding together. Alongside that I would check that device text with non-ASCII characters survives saving and reading, that an empty setting reads as empty from both getters, and that a malformed value still throws from each. Whether the configuration objects can be given test values easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes limit settings stored as Base64 text that wraps UTF-16 big-endian bytes. The
- * device-info getter and setter use the same encoding on
+ * Reads and writes limit settings stored as Base64 text that wraps UTF-16 big-endian bytes. That
+ * format is defined once, by EncodeLimitText and DecodeLimitText, and every accessor goes through
+ * them. The device-info getter and setter use it on
  * ZalrelinConfig.AppConfig.System.limitDeviceInfo, so text saved by one comes back unchanged from
  * the other. The business email is only read, from the separate ZalrelinConfigAppResource
  * configuration. The shown methods read configuration objects and never use the registry path
@@ -20,41 +21,45 @@
         private static string businessLimitSub = "BusinessTimes";
         private static string personalLimitSub = "PersonalTimes";
         private static string deviceInfos = "DeviceInfos";
+        // Character encoding of every stored limit text, used for both reading and writing.
+        private static readonly Encoding limitTextEncoding = Encoding.BigEndianUnicode;
         static string sRegistryPath = "\t\t" + "Software\\Syromex\\MobileTrans\\";
         #region resigfiter operation
         public static string GetBusinessEmailFromRegedit()
         {
-            string sEmail = string.Empty;
-            string endcodeEmail = ZALRELIN.Configuration.ZalrelinConfigAppResource.AppConfigAppResource.System.BusinesslimitDeviceEmail;
-            if (endcodeEmail != string.Empty)
-            {
-                // Example: a stored value of "AEE=" decodes to the bytes 00 41, which big-endian
-                // UTF-16 reads as "A". Only the empty string is skipped, so a null or non-Base64
-                // value makes Convert.FromBase64String throw.
-                sEmail = System.Text.Encoding.BigEndianUnicode.GetString(Convert.FromBase64String(endcodeEmail));
-            }
-            return sEmail;
+            return DecodeLimitText(ZALRELIN.Configuration.ZalrelinConfigAppResource.AppConfigAppResource.System.BusinesslimitDeviceEmail);
         }
 
         public static string GetDeviceInfosFromRegedit()
         {
-            string sDecodeDevicesInfo = string.Empty;
-            string sEncodeDevicesInfo = ZALRELIN.Configuration.ZalrelinConfig.AppConfig.System.limitDeviceInfo;
-            if (sEncodeDevicesInfo != string.Empty)
-            {
-
-                sDecodeDevicesInfo = System.Text.Encoding.BigEndianUnicode
-                           .GetString(Convert.FromBase64String(sEncodeDevicesInfo));
-            }
-
-            return sDecodeDevicesInfo;
+            return DecodeLimitText(ZALRELIN.Configuration.ZalrelinConfig.AppConfig.System.limitDeviceInfo);
         }
 
         public static void SetDeviceInfosFromRegedit(string devicesInfo)
         {
-            // Inverse of GetDeviceInfosFromRegedit: "A" becomes the bytes 00 41 and is saved as
-            // "AEE=".
-            ZALRELIN.Configuration.ZalrelinConfig.AppConfig.System.limitDeviceInfo = Convert.ToBase64String(Encoding.BigEndianUnicode.GetBytes(devicesInfo));
+            // Inverse of GetDeviceInfosFromRegedit.
+            ZALRELIN.Configuration.ZalrelinConfig.AppConfig.System.limitDeviceInfo = EncodeLimitText(devicesInfo);
+        }
+        #endregion
+
+        #region limit text format
+        // Example: "A" becomes the bytes 00 41 and is returned as "AEE=".
+        private static string EncodeLimitText(string plainText)
+        {
+            byte[] textBytes = limitTextEncoding.GetBytes(plainText);
+            return Convert.ToBase64String(textBytes);
+        }
+
+        // Inverse of EncodeLimitText: "AEE=" is read back as "A". Only the empty string is
+        // skipped, so a null or non-Base64 value makes Convert.FromBase64String throw.
+        private static string DecodeLimitText(string storedText)
+        {
+            if (storedText == string.Empty)
+            {
+                return string.Empty;
+            }
+            byte[] textBytes = Convert.FromBase64String(storedText);
+            return limitTextEncoding.GetString(textBytes);
         }
         #endregion
 
